In survival, the weather and night effects can outlive the game. When one survival wave has an overlay and a later wave has none, the overlay is meant to stay on while play continues. But when the game finishes, the reset only looks at the wave that is current at that moment. If that wave has no overlay, the old overlay stays on screen. The same happens with night. It also happens if the game finishes during End, after the wave number has already moved on. Ending a game should always clear every overlay and night effect it applied.

The environment is handled by two private helpers. AdjustEnvironment always sets the rain from the current wave. It calls OTCore.INSTANCE.Overlay.SetEffect only when the current wave's OverlayEffect is not OTOverlay.eEffect.None. Its own summary says a wave without an overlay leaves the current one in place. ResetEnvironment is meant to undo that. It stops the rain, switches m_night off if GetCurrentWave().IsNight, and fades the overlay to None if GetCurrentWave().OverlayEffect is not None. Both halves read GetCurrentWave(), which looks up Waves.GetWave(m_mode, m_waveNumber) on every call.

In a mission this pairing holds, because m_waveNumber never changes during the game. Survival is different. InitEnd increments m_waveNumber. UpdateEnd then calls AdjustEnvironment for the new wave and goes back to Gameplay. So over one survival game, AdjustEnvironment runs once per wave, and each run may leave an earlier overlay on screen. ResetEnvironment, called from InitFinish, only ever asks about the last wave. It cannot tell that an earlier wave put an overlay up, so whatever an older wave applied stays behind.

Here is a concrete case. Say the survival wave at index 2 has an OverlayEffect and the wave at index 3 has OTOverlay.eEffect.None. During wave 2, AdjustEnvironment fades in the overlay. On entering End, m_waveNumber becomes 3. UpdateEnd applies wave 3's environment, which changes the rain and leaves the overlay alone, as documented. If the player then dies, OnGameFinished enters Finished and InitFinish calls ResetEnvironment. GetCurrentWave() is wave 3, its OverlayEffect is None, and the fade-out is skipped. The overlay stays on through the finish menu and into whatever comes next. With the new code, AdjustEnvironment records that an overlay went up during wave 2, and ResetEnvironment fades it out regardless of wave 3.

There is a second route to the same fault that needs no carried-over overlay at all. InitEnd increments m_waveNumber at once. UpdateEnd then waits until m_enemyManager.CanAllEnemiesThrow() before applying the next wave. If OnGameFinished arrives during that wait, InitFinish resets using the next wave, which has not been applied yet. Suppose the wave being played had an overlay or was a night wave and the next one has neither. The reset then skips both. The InitEnd summary even points out that UpdateEnd and the next InitGameplay already see the next wave. ResetEnvironment sees it too, which is exactly the problem.

The root cause is that ResetEnvironment guesses what is on screen from the wave number. Its correct answer is a record of what was actually applied. So I want the class to remember that, instead of recomputing it. Two private bools do this: m_isOverlayApplied and m_isNightApplied. AdjustEnvironment sets m_isOverlayApplied whenever it calls SetEffect, and sets m_isNightApplied whenever the wave it applies has IsNight. ResetEnvironment switches off what the flags say and clears both flags afterwards, so a following game starts clean.

One alternative the code suggests is to make AdjustEnvironment clear the overlay whenever the next wave has none. That would change gameplay: its summary deliberately describes carrying the overlay over, and I do not want to change what survival looks like mid-game. A second alternative is to remember the previously applied wave and reset from that. That still misses an overlay from two or more waves back, because each overlay-free wave in between keeps the older one on screen. A single "something is showing" flag covers any number of waves and is all ResetEnvironment needs to know.

Night needs more care than the overlay. Nothing in this class ever switches night on; it only switches it off. So the night is probably turned on elsewhere, most likely when the wave starts through m_enemyManager.OnWaveStart. Both call sites of OnWaveStart, in InitIntro and in UpdateEnd, come after AdjustEnvironment in the same method. That makes AdjustEnvironment a reasonable place to note that a night wave has started. Because activation happens outside this class, though, I keep the existing GetCurrentWave().IsNight test as a fallback alongside the flag. Night is switched off if either is true. That can only switch off more often than today, never less, and the current code already calls m_night.SetActive(false) in cases where night may never have come on. Night therefore can never be left on by the change.

For the overlay I drop the current-wave check and rely on the flag alone. This class is the only place that calls SetEffect with a wave's overlay, so the flag records it exactly. This quietly changes two cases. In the first, the game finishes while still in Start, before InitIntro has run AdjustEnvironment, and the mission wave has an overlay. Today that fades an overlay that was never shown; now nothing is faded. In the second, survival finishes during End and the next wave has an overlay that has not been applied. Today that also fades, and now it does not, unless an earlier wave's overlay really is showing. In both cases nothing is on screen, so skipping a one-second fade to None makes no difference.

ResetEnvironment is reached from InitResults at the end of a mission round and from InitFinish, and both paths lead back to a menu. HomeFinish and RestartFinish run after InitFinish, so the flags are already cleared before a restarted survival game calls OnGameStart again. I see no need to reset them in InitStart as well. Rain is untouched: AdjustEnvironment still sets it from every wave and ResetEnvironment still sets Rain.eState.none unconditionally.

In AdjustEnvironment I read the wave once into a local Wave. Then the rain, night and overlay decisions come from the same lookup, instead of four separate GetCurrentWave() calls. The SetEffect arguments stay the same: the wave's effect, 2f, Color.white, eSortingLayer.Foreground, 10 and eLayer.Game. The fade-out keeps its 1f duration and identical arguments.

Several comments become misleading and need updating. The AdjustEnvironment summary gains a sentence saying what it now records. The ResetEnvironment summary currently says it undoes AdjustEnvironment "for the current wave" and acts "only when that wave uses them". Both are no longer true, so it is rewritten to describe the flags and the night fallback. The InitEnd summary should warn that the early increment is why ResetEnvironment cannot rely on the current wave. The UpdateEnd summary should say that an earlier overlay may stay on during survival and is still cleared at the end. The InitFinish summary should mention that its reset covers what the game applied, which may come from an earlier wave.

No public member changes. Mode, WaveNumber, GameState and the rest behave as before, and the state sequence the tests assert is unaffected. A test should pin down the survival case above: a wave with an overlay followed by one without, then OnGameFinished. After InitFinish, the overlay should have been set to OTOverlay.eEffect.None. Another test should end a survival game while in End, after a night wave, and check that m_night ends up inactive even though the incremented wave is not a night wave. A mission round with a single overlay wave should still fade out exactly once at Results.

@@ -76,6 +76,18 @@
   private EnemyManager m_enemyManager;
   private Rain m_rain;
   private Night m_night;
+
+  /// <summary>
+  /// Set when AdjustEnvironment puts a wave overlay on screen and cleared by ResetEnvironment. A
+  /// later survival wave without an overlay leaves it showing, so the current wave cannot tell
+  /// whether one is active.
+  /// </summary>
+  private bool m_isOverlayApplied;
+  /// <summary>
+  /// Set when AdjustEnvironment applies a night wave and cleared by ResetEnvironment, for the same
+  /// reason as m_isOverlayApplied.
+  /// </summary>
+  private bool m_isNightApplied;
   
   // State calls
   private InitDelegate m_delInit;
@@ -442,7 +454,8 @@
 
   /// <summary>
   /// Incrementing here means UpdateEnd and the next InitGameplay already see the next survival
-  /// wave.
+  /// wave, before its environment is applied. ResetEnvironment therefore works from what was
+  /// applied, not from the current wave, in case the game finishes during End.
   /// </summary>
   private void InitEnd()
   {
@@ -457,7 +470,8 @@
   /// In a mission, from 1.5 seconds on and while the player is still playing, it ends the player
   /// and enemy wave; from 3 seconds it hides the hunger display and shows Results. In survival it
   /// waits until every active enemy can throw, then applies the next wave's environment and enemies
-  /// and goes straight back to Gameplay without an Intro.
+  /// and goes straight back to Gameplay without an Intro. An overlay from an earlier wave stays on
+  /// when the next wave has none, and ResetEnvironment still clears it at the end.
   /// </summary>
   private void UpdateEnd()
   {
@@ -518,7 +532,9 @@
   }
 
   /// <summary>
-  /// m_enemyManager is only created in InitStart, hence the null check.
+  /// m_enemyManager is only created in InitStart, hence the null check. ResetEnvironment clears the
+  /// overlay and night the game applied, which in survival may come from an earlier wave than the
+  /// current one.
   /// </summary>
   private void InitFinish()
   {
@@ -594,32 +610,45 @@
 
   /// <summary>
   /// Rain always follows the wave. An overlay is applied only when the wave has one, so a wave
-  /// without an overlay leaves the current one in place.
+  /// without an overlay leaves the current one in place. What is applied is recorded so that
+  /// ResetEnvironment can undo it even after the wave number has moved on.
   /// </summary>
   private void AdjustEnvironment()
   {
-    m_rain.State = GetCurrentWave().RainState;
-
-    if (GetCurrentWave().OverlayEffect != OTOverlay.eEffect.None)
-    {
-      OTCore.INSTANCE.Overlay.SetEffect(GetCurrentWave().OverlayEffect, 2f, Color.white, eSortingLayer.Foreground, 10, eLayer.Game);
-    }
-  }
-
-  /// <summary>
-  /// Undoes AdjustEnvironment for the current wave. Rain stops, and night and the overlay are
-  /// switched off only when that wave uses them.
+    Wave wave = GetCurrentWave();
+    m_rain.State = wave.RainState;
+
+    if (wave.IsNight)
+    {
+      m_isNightApplied = true;
+    }
+
+    if (wave.OverlayEffect != OTOverlay.eEffect.None)
+    {
+      OTCore.INSTANCE.Overlay.SetEffect(wave.OverlayEffect, 2f, Color.white, eSortingLayer.Foreground, 10, eLayer.Game);
+      m_isOverlayApplied = true;
+    }
+  }
+
+  /// <summary>
+  /// Undoes every AdjustEnvironment since the last reset. Rain stops, night is switched off when a
+  /// night wave was applied or the current wave is a night wave, and the overlay is faded out when
+  /// any applied wave put one on screen, even if the current wave has none.
   /// </summary>
   private void ResetEnvironment()
   {
     m_rain.State = Rain.eState.none;
-    if (GetCurrentWave().IsNight)
+    // Night is switched on outside this class, so the current wave still counts as well.
+    if (m_isNightApplied || GetCurrentWave().IsNight)
     {
       m_night.SetActive(false);
     }
-    if (GetCurrentWave().OverlayEffect != OTOverlay.eEffect.None)
+    m_isNightApplied = false;
+
+    if (m_isOverlayApplied)
     {
       OTCore.INSTANCE.Overlay.SetEffect(OTOverlay.eEffect.None, 1f, Color.white, eSortingLayer.Foreground, 10, eLayer.Game);
     }
+    m_isOverlayApplied = false;
   }
 }
